When `LoadXml` on `ReportingUnitSet` returns false, the instance has still been changed. A null node, a node with another element name or a node without a valid id wipes the display name key and description key and sets both flags back to true, while the old id stays. The caller is then left holding an entity that mixes the old id with default or half-loaded values.

A failed load should leave the instance exactly as it was. A successful load should give the same final values as today, without passing through a blank state first.

`LoadXml` calls `Initialise()` before it has looked at its argument. That call empties `DisplayNameKey` and `DescriptionKey` and sets `IsUserDefined` and `IsActive` to true. Only afterwards does the method check that `node` is not null, that it is an `XmlElement`, and that its local name is `ReportingUnitSet`. So the checks that decide whether the load can succeed run after the previous state is already gone.

The second half of the problem is in the switch. Each case for a key or a flag writes straight to the property, whereas the id goes into the local `entityId` and reaches `_id` only once it is known not to be `Guid.Empty`. The id is therefore protected against a bad node and the other four values are not. The comment above the id check even says so: the keys and flags have been reset and loaded by then.

Take an instance with `DisplayNameKey` "K1", `DescriptionKey` "D1" and both flags false. With the present lines, `LoadXml(null)` returns false and leaves empty keys and both flags true. With the new lines it also returns false, but the instance still holds "K1", "D1", false and false.

A node with the right element name and a broken id is worse. Suppose the same instance is given an `Id` of "abc", a `DisplayNameKey` of "K2" and an `IsActive` of "False". Today the method returns false and leaves the old id combined with "K2", an empty description key, `IsUserDefined` true and `IsActive` false. That is neither the old entity nor the new one. After the change all five values are the ones the instance had before the call.

The approach I choose follows what the method already does for `entityId`. The two keys and the two flags get locals too, the switch fills those locals, and the instance is touched only after the id check has passed. I considered taking a copy of the old values and restoring them on failure. That would run every property setter again, and the comment in `Initialise` says that setting the keys raises `PropertyChanged`, so listeners would see changes for a load that did not happen.

The rule that a missing element gives a default must survive, because a successful load may not carry over values from an earlier one. The locals therefore start with the same defaults that `Initialise` sets: `string.Empty` for both keys and true for both flags. A valid node that contains only an id still ends with empty keys and true flags, even if the instance held "K1" and false before.

With the defaults held in the locals, `Initialise` has no job left. It is private, and its one purpose is the early reset that causes the trouble. A method that takes the five loaded values and assigns them can replace it. That gives one place where a load changes the instance, which makes the guarantee easy to check by reading.

Flag parsing needs some care. `bool.TryParse` writes false to its `out` argument when it fails, so passing the new local directly would turn unreadable text into false. The present lines avoid this with a separate variable and an `if`, written out twice. I move that into a small static helper, `ReadFlag`, which returns the parsed value or, failing that, the value it was given. The text "maybe" for `IsActive` then still leaves true, as it does now.

Repeated elements should also behave as before. Today, an `IsActive` of "False" followed by a second one of "maybe" ends as false, because the failed parse leaves the earlier assignment alone. Passing the current local into `ReadFlag` keeps that result, whereas a fixed fallback of true would quietly change it. For the keys, the last element still wins, because each one overwrites the same local.

A successful load does change in one visible way. Today each key is set to an empty string first and then to its loaded value, so a bound listener can be notified of a blank name in between. In future each key is assigned once, with its final value. The order of assignment also becomes fixed, display name key first and then description key, instead of following the order of the elements. I doubt that anything depends on the old order, and losing the blank step is part of what is wanted.

I keep `_id` as the last assignment. That is where it happens now, so a handler that reads the id during a key notification still sees the old one, as it does today. Moving it forward might be nicer for such a handler, but it would be a separate decision. The guarantee covers nodes that cannot be loaded. It does not cover a handler that throws while the values are being assigned, and adding a rollback for that would go too far.

The signature and the return value of `LoadXml` stay the same for every input, and so do the element names it accepts. The callers I know of build the entity through its constructor or use it as a type argument, so this does not affect them. Whether some import code relies on a failed load to blank an existing instance still has to be checked, although that would be an odd thing to depend on after a false result.

The documentation of the method needs correcting too. It says that the instance retrieves its unique identifier, although the method also loads the two keys and the two flags. The summary should name all of them, and the remarks should state both promises: a failed load changes nothing, and an element missing from a valid node gives its default. The comment at the id check has to say the opposite of what it says now.

Tests should start from an instance with non-default keys and false flags, because a fresh instance could hide the reset. A null node, a node with another element name, a missing id and an id of "abc" should each return false and leave all five values untouched. A valid node with only an id should return true and give the defaults, and a complete node should give its own values. One more test should subscribe to `PropertyChanged` and check that nothing is raised by a failed load, and that no empty display name key is observed while a complete node is loaded.

@@ -57,22 +57,32 @@
         }
 
         /// <summary>
-        /// Asks this instance to retrieve its unique identifier from the given XML node.
+        /// Loads the id, the two keys and the two flags of this instance from the given XML node.
         /// </summary>
+        /// <remarks>
+        /// The load is all or nothing: if the node cannot be loaded, this instance is not changed.
+        /// If it can, elements missing from the node give empty keys and true flags, not the values
+        /// that the instance had before.
+        /// </remarks>
         /// <param name="node">The XML node to read from.</param>
-        /// <returns>True if the entity was loaded.</returns>
+        /// <returns>True if the entity was loaded, false if it was left unchanged.</returns>
         [SuppressMessage("Microsoft.Naming", "CA1739", Justification = "Demand of iRising Interface")]
         public override bool LoadXml(XmlNode node)
         {
-            // Every load resets keys and flags first, so missing elements give empty keys and true
-            // flags, not earlier values. Id is not reset.
-            this.Initialise();
+            // This instance must not be touched before the node has proved to be valid, because a
+            // caller that gets false back keeps using the values it had.
             if (node != null)
             {
                 XmlElement element = node as XmlElement;
                 if (element != null && element.LocalName == nameof(ReportingUnitSet))
                 {
+                    // The values are collected here and taken over together once the whole node has
+                    // been read. The initial values are the defaults for missing elements.
                     Guid entityId = Guid.Empty;
+                    string displayNameKey = string.Empty;
+                    string descriptionKey = string.Empty;
+                    bool isUserDefined = true;
+                    bool isActive = true;
 
                     for (XmlNode child = element.FirstChild; child != null; child = child.NextSibling)
                     {
@@ -90,35 +100,27 @@
                                     Guid.TryParse(childElement.InnerText, out entityId);
                                     break;
                                 case nameof(DisplayNameKey):
-                                    DisplayNameKey = childElement.InnerText;
+                                    displayNameKey = childElement.InnerText;
                                     break;
                                 case nameof(DescriptionKey):
-                                    DescriptionKey = childElement.InnerText;
+                                    descriptionKey = childElement.InnerText;
                                     break;
                                 case nameof(IsUserDefined):
                                     // Text that is not a valid boolean leaves the default of true.
-                                    if (bool.TryParse(childElement.InnerText, out var isUserDefined))
-                                    {
-                                        IsUserDefined = isUserDefined;
-                                    }
-
+                                    isUserDefined = ReadFlag(childElement, isUserDefined);
                                     break;
                                 case nameof(IsActive):
-                                    if (bool.TryParse(childElement.InnerText, out var isActive))
-                                    {
-                                        IsActive = isActive;
-                                    }
-
+                                    isActive = ReadFlag(childElement, isActive);
                                     break;
                             }
                         }
                     }
 
-                    // Without a valid Id the method returns false and _id stays unchanged. The
-                    // keys and flags have still been reset and loaded by then.
+                    // Without a valid Id the method returns false and none of the collected values
+                    // are taken over.
                     if (entityId != Guid.Empty)
                     {
-                        _id = entityId;
+                        this.ApplyLoadedValues(entityId, displayNameKey, descriptionKey, isUserDefined, isActive);
                         return true;
                     }
                 }
@@ -128,18 +130,37 @@
         }
 
         /// <summary>
-        /// Initialise state.
+        /// Reads a boolean flag from the text of the given XML element.
         /// </summary>
-        private void Initialise()
+        /// <param name="element">The XML element to read from.</param>
+        /// <param name="currentValue">The value to keep if the text is not a valid boolean.</param>
+        /// <returns>The flag in the element, or the current value.</returns>
+        private static bool ReadFlag(XmlElement element, bool currentValue)
         {
-            // Initialise the instance variables.
-            DisplayNameKey = string.Empty;
+            // On failure TryParse sets its out argument to false, so that result must not be used.
+            return bool.TryParse(element.InnerText, out var parsedValue) ? parsedValue : currentValue;
+        }
+
+        /// <summary>
+        /// Takes over the values of an XML node that was read successfully.
+        /// </summary>
+        /// <param name="id">Entity Id.</param>
+        /// <param name="displayNameKey">Entity Display Name Key.</param>
+        /// <param name="descriptionKey">Entity Description Key.</param>
+        /// <param name="isUserDefined">Entity User Defined Flag.</param>
+        /// <param name="isActive">Entity Active Flag.</param>
+        private void ApplyLoadedValues(Guid id, string displayNameKey, string descriptionKey, bool isUserDefined, bool isActive)
+        {
             // Setting the keys through their properties also re-resolves DisplayName and
-            // Description and raises PropertyChanged for them.
-            DescriptionKey = string.Empty;
+            // Description and raises PropertyChanged for them. Each key is therefore set only
+            // once, with its final value.
+            DisplayNameKey = displayNameKey;
+            DescriptionKey = descriptionKey;
 
-            IsUserDefined = true;
-            IsActive = true;
+            IsUserDefined = isUserDefined;
+            IsActive = isActive;
+
+            _id = id;
         }
         #endregion
     }
